The hybrid GB read parameter accepts its password only as hex text. A program that holds the password as raw bytes has to format it itself, and a dropped leading zero silently changes what is sent. Let callers set the password as bytes with SetPasswordBytes and read it back with GetPasswordBytes. HexPassword and the encoded output for existing callers must stay as they are.

The only way to give this parameter a password today is the HexPassword property, whose setter stores whatever string it receives. When toBytes runs and that string is neither null nor empty, it writes tag 5, turns the text into bytes and appends them. A caller who already has bytes must therefore produce text just so the encoder can undo it, and nothing here helps them get that text right. If someone formats the bytes 0A 05 without padding, they get "A5", which reads as one byte where two were meant. The setter has no means of noticing.

I want the bytes to be a second view of the same password, not a second password. A separate byte array field beside hexPassword would raise the question of which one wins when both are set, and the class is marked Serializable, so an extra field would also alter its serialized shape. Storing the hex text keeps one source of truth: SetPasswordBytes writes hexPassword, HexPassword shows the result straight away, and whichever of the two is used last takes effect. A pair of methods also makes it plainer than an array property would that the caller gets converted data and not a live array.

For the formatting, BitConverter.ToString always gives two uppercase digits per byte, separated by dashes, so removing the dashes is enough. With 12 34 AB CD the stored text becomes "1234ABCD", and toBytes writes 05 12 34 AB CD, the 5 bytes its comment already mentions for a 4-byte password. That is also what a caller gets today by assigning "1234ABCD" to HexPassword. The troublesome 0A 05 becomes "0A05" and stays two bytes. The helper in Util probably accepts uppercase digits without separators, which is worth confirming in a test.

Null and an empty array both clear the password, which matches the existing guard that leaves tag 5 out for null or empty text. In the other direction, GetPasswordBytes returns null whenever that guard would skip the entry. I don't check for a particular length, because the present code imposes none and the new path should not be stricter than the hex one. Text that was assigned through HexPassword and is malformed meets the same Util conversion as before, only now it can also surface when a caller asks for the bytes.

I have toBytes take its password bytes from GetPasswordBytes, so what a caller reads back is exactly what goes behind the tag. The guard around it stays, so existing hex callers get the same output; MsgBaseInventoryHybrid, which calls toBytes on this parameter, needs no change. Tests should pin down the round trip for 12 34 AB CD, a value with leading zeros such as 0A 05, clearing with null and with an empty array, and equal toBytes output for the same password set either way.

@@ -72,6 +72,33 @@
         }
 
         /// <summary>
+        /// Sets the password from raw bytes; HexPassword then holds the same value as hex text.
+        /// Null or an empty array clears the password, so its entry is left out.
+        /// </summary>
+        public void SetPasswordBytes(byte[] password)
+        {
+            if (password == null || password.Length == 0)
+            {
+                hexPassword = null;
+                return;
+            }
+            // Two digits per byte, so leading zeros are kept.
+            hexPassword = BitConverter.ToString(password).Replace("-", String.Empty);
+        }
+
+        /// <summary>
+        /// Gets the password as the raw bytes that toBytes writes, or null if none is set.
+        /// </summary>
+        public byte[] GetPasswordBytes()
+        {
+            if (String.IsNullOrEmpty(hexPassword))
+            {
+                return null;
+            }
+            return Util.ConvertHexStringToByteArray(hexPassword);
+        }
+
+        /// <summary>
         /// 循环命令次数
         /// </summary>
         public byte CycleCount
@@ -126,11 +153,11 @@
             if (!String.IsNullOrEmpty(hexPassword))
             {
                 // Tag 4 is not used in this mode. The password follows as tag 5, its bytes
-                // converted from the hex text when this method runs; a 4-byte password adds 5
-                // bytes.
+                // converted from the hex text when this method runs, the same ones that
+                // GetPasswordBytes gives to callers; a 4-byte password adds 5 bytes.
                 Util.ConvertIntToBitArray(5, 8).CopyTo(bitArray, p);
                 p += 8;
-                fieldBytes = Util.ConvertHexStringToByteArray(hexPassword);
+                fieldBytes = GetPasswordBytes();
                 Util.ConvertByteArrayToBitArray(fieldBytes).CopyTo(bitArray, p);
                 p += Util.BYTEBITS * fieldBytes.Length;
             }
